Reading a setting that is not in ConfigSettings.xml is expensive today. A missing section, column or row, and an empty cell read as a number, bool or enum, all reach their default by way of a thrown and caught exception, and that cost is paid on every call. That matters on Windows CE, where instrument code reads settings often. Storing a value equal to the one already held also leaves the settings looking changed, so the next ordinary Save rewrites the whole file. Load also checks the file system twice. All returned values and defaults must stay exactly as they are now.

GetValue with a type is the routine the instrument code leans on. Shaking diameters, pump prime strokes and similar values are read through the default overload, which works out a type and calls it. The lookup is one chained expression: Tables[sectionName].Rows[0][settingName], inside a try whose catch sets the result to null. The default overload then turns that null into the caller's default. The comment above the method says so openly: "A missing table or column throws inside the try and yields null".

That is exactly the costly path. A missing table gives a null from the Tables indexer, so calling Rows on it throws NullReferenceException. A table with no rows throws on Rows[0]. A missing column makes the DataRow string indexer throw ArgumentException. Missing settings are not rare failures here. They are the normal state for a fresh or partial file, and the whole design of the default overload assumes them. So every read of an unset value builds, throws and unwinds an exception. On the Compact Framework that is far slower than a dictionary-style lookup, and these reads probably happen repeatedly while the instrument runs.

Take GetValue("UserInterface", "Missing", 7) on a file that has the UserInterface section. Today Rows[0]["Missing"] throws ArgumentException, the catch gives null, and the wrapper returns a boxed 7. After my work the column lookup on the first row's table returns null and GetValue returns null at once. The wrapper still returns 7, and no exception is raised. Likewise GetValue("Port", "Baud", 9600) on a missing section still gives 9600, but by way of a null row and not a NullReferenceException.

I want the lookups spelled out. A small private FindRow returns the section table's first row, or null when the table is missing or empty. The Tables indexer already returns null for an unknown name, so this costs nothing extra. The column then comes from row.Table.Columns[settingName], which also returns null rather than throwing. I then index the row with that DataColumn. The string indexer on DataRow does the same name search internally, so passing the column object skips a second search. Anything odd that still throws, such as a null name or a deleted row, stays inside the existing try and still yields null, as it does now.

The other exception path on every read is conversion of an empty cell. SetValue stores Convert.ToString of a null as an empty string, and its comment promises that a later int read returns the default. Today that promise is kept by Convert.ChangeType("", typeof(int)) throwing FormatException. A column that exists but has no value in the row reads as DBNull.Value, and converting that to int throws InvalidCastException. Enums get there through Enum.Parse on an empty string, which throws ArgumentException. I short-circuit these cases. When the requested type is a value type, which includes enums, and the cell is DBNull or an empty string, GetValue returns null straight away.

I have to be careful that this short-circuit only covers cases that fail today. No primitive, DateTime, decimal, char or enum parses from an empty string. DBNull's conversions to value types all throw, so null is what those calls already return. Reference types are deliberately left out. Converting DBNull to string currently gives an empty string, and converting to object gives the cell back. Restricting the check to IsValueType keeps both exactly as they are. With no type at all the raw cell is still returned, DBNull included, as the doc comment says. Values that are present but malformed, like "maybe" read as bool, still go through Convert.ChangeType and its exception. That case is a genuine error and rare, and detecting it cheaply would need parsing code per type that I do not want to write.

The write side has its own waste. SetValue always assigns row[column], even when the cell already holds the same string. As far as I know the DataRow setter does not compare values. It runs an edit and leaves an unchanged row flagged Modified. Save(false) is, as I understand this class, gated on the DataSet reporting changes, so a caller that re-stores an unchanged setting causes a full WriteXml of the file. It also moves the write time that Load compares against. I compare the current cell, taken as a string, with the new text and assign only when they differ.

A DBNull or non-string cell gives null from the as-cast, so it is always assigned, just as before. A newly created row is already in the Added state, so it is reported as changed either way.

Here is an example of that. Suppose the file holds ReaderType as "5". A call SetValue("UserInterface", "ReaderType", 5) followed by Save() currently rewrites the file. With the new check the cell already holds "5", nothing is assigned, and if nothing else changed the Save writes nothing. A caller would notice only that the file's write time no longer changes for a save that changes no value. I consider that the point, but it is the one behaviour difference that the task has to admit.

Load gets a smaller fix. It calls File.Exists on the full name, then Refresh, then reads LastWriteTime from the cached attributes. That is two trips to the file system on every Load, and Load is probably called before reads in several places. Refreshing first and then asking fileInfo.Exists gives the same answer from a single query. It is false for a missing path or a directory, like File.Exists, and any throw still lands in the surrounding empty catch. The comment about why Refresh is needed stays, with a sentence on why it now comes first.

I considered caching converted values per section and setting. That would bring invalidation on every Load and SetValue, plus questions about the mutable enum and boxed results. It would also do little for the real cost, which is the exceptions. I also considered TryParse-style conversion. It is not reliably available for every type on the Compact Framework, and it would mean a branch for every type. The explicit lookups and the empty-cell check remove the common exceptions without changing any result.

Several comments have to follow. The file header currently says only that lookup failures are swallowed. It should also say that a missing setting is found without an exception, and that re-storing an equal value leaves the file clean. GetValue's summary must drop "throws inside the try" and state the empty-cell rule. SetValue's summary must mention the equality check. The inline comments in GetValue explain why the lookups are explicit, so nobody collapses them back into the chained expression later.

Tests should pin down the unchanged results. A missing section, a missing column and an empty table should each return the default through the object overload, and null through the Type overload. A null stored and read back with an int default should give the default. A DBNull cell read with typeof(string) should still give an empty string, and read with no type should still give DBNull.Value. Enum and bool round trips should keep working, and "maybe" as bool should still fall back. For the write side, a test can save, record the file's last write time, set the same value again, save, and check that the time has not moved, then check that setting a different value does move it.

@@ -3,8 +3,10 @@
  * each column of that table's single row is one setting. Application builds one shared instance
  * for ConfigSettings.xml in ConfigPath. Callers Load, then read and write with GetValue and
  * SetValue, then Save. Load and Save share the recorded write time, so an unchanged file is not
- * read again. Values are stored as strings and converted on the way out, and I/O and lookup
- * failures are swallowed.
+ * read again, and storing a value equal to the one already held leaves the settings unchanged,
+ * so Save does not rewrite the file. Values are stored as strings and converted on the way out,
+ * and I/O and lookup failures are swallowed; a missing section or setting is detected without
+ * an exception being thrown.
  */
 using System;
 using System.Data;
@@ -98,12 +100,13 @@
 		{
             try
             {
-                if (File.Exists(this.fileInfo.FullName))
-                {
-                    // FileInfo caches its attributes, so without Refresh a later edit to the file
-                    // would not be seen.
-                    this.fileInfo.Refresh();
-
+                // FileInfo caches its attributes, so without Refresh a later edit to the file
+                // would not be seen. One Refresh serves both the existence check and the write
+                // time, so an unchanged file costs a single query of the file system per Load.
+                this.fileInfo.Refresh();
+
+                if (this.fileInfo.Exists)
+                {
                     DateTime writeTime = this.fileInfo.LastWriteTime;
 
                     if (writeTime > this.updateTime || forceLoad)
@@ -164,20 +167,36 @@
 		#region Data Methods
 		
 		/// <summary>
-		/// Reads the section table's first row at column settingName. A missing table or column
-		/// throws inside the try and yields null, as does a failed conversion. With a type, the
-		/// stored string is converted: "12" as int gives 12, "1.5" as double gives 1.5 in any
-		/// culture, and "Home" as PlateTargets gives PlateTargets.Home. With no type, the raw cell
-		/// is returned, and for an empty cell that is DBNull.Value.
+		/// Reads the section table's first row at column settingName. A missing table, column or
+		/// row yields null without an exception being thrown, and a failed conversion yields null
+		/// too. With a type, the stored string is converted: "12" as int gives 12, "1.5" as double
+		/// gives 1.5 in any culture, and "Home" as PlateTargets gives PlateTargets.Home. An empty
+		/// or DBNull cell read as a value type or enum yields null without a conversion attempt.
+		/// With no type, the raw cell is returned, and for an empty cell that is DBNull.Value.
 		/// </summary>
 		public object GetValue(string sectionName, string settingName, Type settingType)
 		{
 			object settingValue = null;
 			try
 			{
-                settingValue = this.dataSet.Tables[sectionName].Rows[0][settingName];
+				// A setting missing from the file is an ordinary case, and most callers pass a
+				// default for it. Checking for it directly avoids throwing and catching an
+				// exception on every such read, which is slow, above all on Windows CE.
+				DataRow row = this.FindRow(sectionName);
+				if (row == null)
+					return null;
+				DataColumn column = row.Table.Columns[settingName];
+				if (column == null)
+					return null;
+
+				// Indexing by the column object skips a second search of the columns by name.
+				settingValue = row[column];
 				if (settingValue != null && settingType != null)
 				{
+					// An empty cell never converts to a value type, so it gives null here rather
+					// than through a failed conversion and its exception.
+					if (settingType.IsValueType && IsEmptyCell(settingValue))
+						return null;
 					if (settingType.IsEnum)
 						settingValue = Enum.Parse(settingType, settingValue.ToString());
 					else
@@ -211,11 +230,35 @@
 			catch {}
 			return settingValue;
 		}
+
+		/// <summary>
+		/// Returns the first row of the section table, or null when the section is missing or has
+		/// no row yet.
+		/// </summary>
+		private DataRow FindRow(string sectionName)
+		{
+			DataTable table = this.dataSet.Tables[sectionName];
+			if (table == null || table.Rows.Count == 0)
+				return null;
+			return table.Rows[0];
+		}
+
+		/// <summary>
+		/// True for DBNull and for an empty string, the two forms an unset setting takes.
+		/// </summary>
+		private static bool IsEmptyCell(object cell)
+		{
+			if (Convert.IsDBNull(cell))
+				return true;
+			string text = cell as string;
+			return text != null && text.Length == 0;
+		}
 		
 		/// <summary>
 		/// Creates the table, the column and the single row as needed, then stores Convert.ToString
-		/// of the value. A null value becomes an empty string, which a later GetValue with an int
-		/// default turns back into that default.
+		/// of the value unless the cell already holds exactly that string, so repeating a value
+		/// does not mark the settings as changed. A null value becomes an empty string, which a
+		/// later GetValue with an int default turns back into that default.
 		/// </summary>
 		public void SetValue(string sectionName, string settingName, object settingValue)
 		{
@@ -251,7 +294,15 @@
                     table.Rows.Add(row = table.NewRow());
                 }
 
-                row[column] = Convert.ToString(settingValue);
+                // Writing the same string again would still mark an unchanged row as modified,
+                // so the next Save(false) would rewrite the whole file for nothing. Callers
+                // often store values that have not changed, so an equal value is left alone.
+                string text = Convert.ToString(settingValue);
+                string current = row[column] as string;
+                if (current != text)
+                {
+                    row[column] = text;
+                }
 			}
 			catch
 			{
